Ticking a run of neighbouring videos in the picker means clicking every checkbox, because each click changes only its own item. The sole shortcut is select-all. Holding Shift while clicking a checkbox should give every video from the last plainly clicked one to this one the state of that first video. A second Shift-click should correct an overshoot by putting videos outside the new range back as they were. Counts and the select-all box must stay right. Select-all or a reloaded list starts afresh. Plain clicks behave as today, and the behaviour should be testable without a real keyboard.

MultipleChoiceMethod is where an item click arrives, after the checkbox has already written IsSelected. It receives the clicked video but never uses it: it recomputes IsCheckAll from the whole list and calls RefreshData. So a click can only ever mean one item. CheckAllMethod is the other extreme, since it copies one state to every item. Nothing sits between them, and someone who wants twenty neighbouring videos out of a long list makes twenty clicks.

The unused parameter is a good hook. The command is already typed for BilibiliVideoInfo, so the item template probably passes its own item, and the view should then need no new binding. That binding still has to be checked. If it passes null instead, IndexOf gives -1, which I treat as a click that has no position and leaves no starting point. The click then behaves exactly as it does at present.

The first question is what state a range takes. Copying the state of the item just clicked is tempting, because that value is fresh. It breaks on the most ordinary correction, though. After selecting up to item 5 by mistake, a Shift-click on item 4 toggles item 4 off, and copying that would clear the whole run. Taking the state of the starting item avoids this, and it also lets a run be cleared by first unticking its start.

The second question is what happens to items that an earlier, longer range covered. Ordinary file lists keep the starting point fixed and redraw the range from there, and I want the same here. That requires knowing what the items looked like before the range was applied. I therefore record every item's state at the plain click that sets the start, as a simple bool array in list order, next to the index of that item.

With that record, applying a range becomes one pass over the list. An index between the start and the clicked item, both included, gets the starting item's recorded state, and any other index gets its own recorded state. The toggle that the checkbox has just made on the clicked item needs no special handling, because the pass overwrites it with the right value. Keeping a log of touched items and undoing it would need that special case.

Take six videos, none selected, indexes 0 to 5. A plain click on index 1 ticks it, and a Shift-click on index 4 ticks that one. Under the present code only 1 and 4 are selected, so SelectedVideosNumber reads 2. Under the new code the record is false, true, false, false, false, false, the range runs from 1 to 4, and the count is 4.

Now suppose the user meant index 3 and Shift-clicks it. At present this merely ticks 3, leaving 1, 3 and 4 selected with 2 missing. In the new code the checkbox first writes false to index 3, then the pass sets 1 to 3 to true and puts index 4 back to its recorded false. Three neighbouring videos remain selected. Direction does not matter, because the lower and upper bounds come from Min and Max of the two indexes.

A Shift-click on the starting item itself is a range of one. The checkbox flips it, and the pass restores the recorded state, so the selection collapses to what it was right after the plain click. That is consistent with the rule. A Shift-click with no starting point is just a plain click and becomes the start for the next one.

The start must not outlive the situation it was recorded in. After CheckAllMethod has given every item the same state, the old record would bring back ticks from before select-all, so that method drops it. The next item click then sets a new start, whether or not Shift is held.

A reload is stricter still, because the start is an index and would point at an unrelated video in the new list. LoadedMethod and RefreshMethod each carry the same fetch, clear and refill sequence, so both would need the reset. I prefer to give that sequence one home, ReloadVideosAsync, which drops the start as it empties the list. Both methods await it in place of their own copies. The differences between them stay where they are: only RefreshMethod sets IsCheckAll to false.

The order inside that shared step matters. The list is emptied only after the fetch has returned, so a failed fetch still leaves the old items, and I drop the start at the same moment. If the fetch throws, the old list, its indexes and the record all still agree, and the exception reaches the caller through the await as before. While a fetch is pending, clicks on the old items can also still form ranges.

BilibiliVideos is a public settable collection, so other code could in principle add or remove items without passing through a reload. I compare the record's length with the current count before extending a range, and fall back to a plain click when they differ. This does not catch a replacement of equal length, but it keeps the pass from indexing past the record. Within the pass I write IsSelected only where it changes, which spares needless notifications.

For the key I read Keyboard.Modifiers, whose namespace the file already imports for ICommand. Reading it directly in the click handler would tie any test to the real keyboard, and that class expects a suitable UI thread. So the check is a replaceable delegate, IsRangeKeyDown, a settable public member much like CloseAction, with Shift as its default. It is asked only when a start exists, so the first click never touches the keyboard. Plain clicks, select-all and the loading commands otherwise give the results they give today.

Tests should replace IsRangeKeyDown and imitate the checkbox by flipping IsSelected before executing MultipleChoiceCommand. They should pin the forward range, the reverse range, the shortened range, clearing from an unticked start, and a range over the whole list turning IsCheckAll on. Further cases are a Shift-click right after CheckAllCommand and one right after a refresh, each affecting a single item. IsCheckAll and RefreshData still run after the range is applied, so the count and the box reflect the final state. Repainting the other checkboxes relies on items announcing IsSelected, which select-all probably depends on already.

@@ -4,6 +4,11 @@
  * and visibility flags are computed from BilibiliVideos on every read. So every change to the list
  * or to a selection must be followed by RefreshData, or the bound text goes stale. The confirm
  * button closes the dialog with Result true only when something is selected.
+ *
+ * A plain click on an item checkbox also marks that item as the start of a range. A click with
+ * Shift held gives every item from the start to the clicked one the state of the start item, and
+ * puts all other items back to the state they had when the start was set. Select-all and every
+ * reload forget the start.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -76,6 +81,24 @@
 
         public ObservableCollection<BilibiliVideoInfo> BilibiliVideos { get; set; } = new ObservableCollection<BilibiliVideoInfo>();
 
+        /// <summary>
+        /// 范围选择的起点下标，-1 表示没有起点
+        /// </summary>
+        private int rangeAnchorIndex = -1;
+
+        /// <summary>
+        /// 设置起点时每个视频的勾选状态
+        /// </summary>
+        // Same order as BilibiliVideos, taken after the click on the start item has been applied.
+        private bool[] statesAtAnchor = new bool[0];
+
+        /// <summary>
+        /// 是否按住了范围选择键
+        /// </summary>
+        // Reads the Shift key by default; it can be replaced where there is no keyboard to read.
+        public System.Func<bool> IsRangeKeyDown { get; set; } =
+            () => (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
         public bool Result { get; set; }
         public System.Action CloseAction { get; set; }
         public ICommand CloseCommand { get; set; }
@@ -123,14 +146,7 @@
             try
             {
                 IsLoading = true;
-                var videos = await BiliVideoFileInfoHelper.Instance.GetBiliVideoFileInfos();
-                // The list is cleared only after the fetch returns, so a failed fetch leaves the
-                // old items in place.
-                BilibiliVideos.Clear();
-                foreach (var video in videos)
-                {
-                    BilibiliVideos.Add(video);
-                }
+                await ReloadVideosAsync();
                 RefreshData();
                 IsLoading = false;
             }
@@ -148,7 +164,19 @@
         /// <param name="video"></param>
         private void MultipleChoiceMethod(BilibiliVideoInfo video)
         {
-            // Runs after the item checkbox has updated IsSelected. Select-all turns on only for a
+            // Runs after the item checkbox has updated IsSelected, so a plain click needs no
+            // further change to the item; it only becomes the start of the next range.
+            int index = BilibiliVideos.IndexOf(video);
+            if (CanExtendRange(index) && IsRangeKeyDown?.Invoke() == true)
+            {
+                ApplyRange(index);
+            }
+            else
+            {
+                StartRange(index);
+            }
+
+            // Computed after the range has been applied. Select-all turns on only for a
             // non-empty list that is fully selected: 3 of 3 gives true, 2 of 3 gives false.
             IsCheckAll = BilibiliVideos.Count > 0 && BilibiliVideos.All(x => x.IsSelected);
             RefreshData();
@@ -161,6 +189,8 @@
         {
             // By the time this runs, the two-way binding has already written the new checkbox
             // state to IsCheckAll, so every item copies that state.
+            // The states recorded for a range are outdated once every item is overwritten.
+            ForgetRange();
             foreach (var item in BilibiliVideos)
             {
                 item.IsSelected = IsCheckAll;
@@ -176,12 +206,7 @@
             try
             {
                 IsLoading = true;
-                var videos = await BiliVideoFileInfoHelper.Instance.GetBiliVideoFileInfos();
-                BilibiliVideos.Clear();
-                foreach (var video in videos)
-                {
-                    BilibiliVideos.Add(video);
-                }
+                await ReloadVideosAsync();
                 // The fresh items are all unselected.
                 IsCheckAll = false;
                 RefreshData();
@@ -196,6 +221,77 @@
         }
 
         /// <summary>
+        /// Fetches the videos and replaces the content of the list with them. The caller raises
+        /// the notifications and handles a failed fetch.
+        /// </summary>
+        private async Task ReloadVideosAsync()
+        {
+            var videos = await BiliVideoFileInfoHelper.Instance.GetBiliVideoFileInfos();
+            // The list is cleared only after the fetch returns, so a failed fetch leaves the
+            // old items, and the range start that points into them, in place.
+            ForgetRange();
+            BilibiliVideos.Clear();
+            foreach (var video in videos)
+            {
+                BilibiliVideos.Add(video);
+            }
+        }
+
+        /// <summary>
+        /// Makes the item at index the start of the next range and records the state of every
+        /// item. An index of -1 leaves no start.
+        /// </summary>
+        private void StartRange(int index)
+        {
+            if (index < 0)
+            {
+                ForgetRange();
+                return;
+            }
+            rangeAnchorIndex = index;
+            statesAtAnchor = BilibiliVideos.Select(x => x.IsSelected).ToArray();
+        }
+
+        /// <summary>
+        /// Drops the range start, so that the next item click sets a new one.
+        /// </summary>
+        private void ForgetRange()
+        {
+            rangeAnchorIndex = -1;
+            statesAtAnchor = new bool[0];
+        }
+
+        /// <summary>
+        /// True when there is a start, the clicked item is in the list, and the list still has as
+        /// many items as when the start was set.
+        /// </summary>
+        private bool CanExtendRange(int index)
+        {
+            return rangeAnchorIndex >= 0 && index >= 0 && statesAtAnchor.Length == BilibiliVideos.Count;
+        }
+
+        /// <summary>
+        /// Gives the items from the start to index, both included, the state of the start item.
+        /// All others return to their recorded state: with the start at 1, a range to 4 followed
+        /// by a range to 3 restores item 4. The start itself does not move.
+        /// </summary>
+        private void ApplyRange(int index)
+        {
+            int first = System.Math.Min(rangeAnchorIndex, index);
+            int last = System.Math.Max(rangeAnchorIndex, index);
+            bool anchorState = statesAtAnchor[rangeAnchorIndex];
+            for (int i = 0; i < BilibiliVideos.Count; i++)
+            {
+                bool inRange = i >= first && i <= last;
+                bool state = inRange ? anchorState : statesAtAnchor[i];
+                if (BilibiliVideos[i].IsSelected != state)
+                {
+                    BilibiliVideos[i].IsSelected = state;
+                }
+            }
+        }
+
+        /// <summary>
         /// Raises change notifications for the collection and every derived property, because
         /// ObservableCollection changes and item selection do not notify them on their own.
         /// </summary>
